The command duration window lets you change each contact's duration only with the spin arrows or the mouse wheel, because every field refuses typed input. Getting from 1 to 45 means holding an arrow for a long time, once per contact. Enter and Escape also do nothing, although the window works like a dialog. Users should be able to type a number straight into any field, save with Enter and cancel with Escape. The window should also tell whoever opened it whether the user saved. Typed values must still end up as whole durations from 1 to 60.

Today every NumericUpDown in InitializeComponent is set up the same way: Minimum 1, Maximum 60, starting Value 1, and ReadOnly = true. The doc comment above InitializeComponent says so outright: ReadOnly blocks typing, so values change only through the arrows or Apply to all. For an input that spans sixty steps and appears ten times, that makes the dialog slow to use. Apply to all helps only when every contact should get the same value, and older controllers hide that button anyway.

The cause is just the ReadOnly flag on the ten controls. A NumericUpDown already has what typed entry needs. It parses the text when it loses focus, or when its Value is read while the text holds a pending edit, and it clamps the result to Minimum and Maximum. Dropping the flag on each of nudContact0 through nudContact9 is therefore enough to allow typing. I keep the range and the starting value exactly as they are. I also leave the BackColor = Window lines in place. They are redundant once the control is editable, but they do no harm, and removing them would be an unrelated change.

Allowing typing exposes a weakness in btSave_Click. It turns each decimal into an int by calling duration.ToString() and then int.TryParse. While only the arrows could change the value, Value was always a whole number, so 15 became "15" and then 15. A typed value does not stay whole, though. The control parses the typed text as a decimal and only clamps it; it does not round to DecimalPlaces. Typing 15.5 leaves Value at 15.5 even though the field shows no decimals. Under the present Save, ToString gives "15.5", int.TryParse fails, and the out parameter is set to 0. The 2 that temp starts with is thrown away. Slot i of cmdDurationArray becomes 0 and goes straight into CommandDurationArray, and also into CommandDuration for contact 0. On the next opening, the constructor's final loop assigns 0 to a control whose Minimum is 1, and the setter throws, as the constructor's own comment warns. So enabling typing without fixing this conversion would create a way to store out-of-range data and then crash the form.

I replace the text round-trip with a numeric rounding of the decimal, Math.Round(duration, MidpointRounding.AwayFromZero), cast to int. The control has already clamped Value to between 1 and 60, and rounding any number in that range to the nearest whole number stays in that range, so the result is always valid. For 15.5 the new Save stores 16 where the old one stored 0. For 15 both store 15. For 60 both store 60. If someone types 90, the control clamps it to 60 before Save reads it, so both versions store 60. Half away from zero is also what people expect when they type a half. Banker's rounding would turn 16.5 into 16, which looks wrong to someone who typed it.

I considered rounding inside the control instead, by handling ValueChanged or Validating and writing a whole value back. That needs ten new event hookups in the designer part and a reentrant handler that sets Value from inside its own change event. The conversion in Save is the single place where the decimal becomes the int that is stored, so fixing it there covers both controller kinds at once. It also covers the hidden fields on older controllers. Those cannot be typed into, but they still pass through the same loop.

The Enter and Escape part is a form-level setting. I set AcceptButton to btSave and CancelButton to btCancel next to the form's other properties in InitializeComponent, following the designer's alphabetical order. Pressing Enter in a field then runs btSave_Click. Save reads each control's Value, and reading Value makes the control commit any half-typed text first. So a number typed and confirmed with Enter, without leaving the field, is still saved. btCancel already has CausesValidation = false, which fits a cancel button triggered by Escape. Setting CancelButton also gives btCancel a DialogResult of Cancel, so a modal dialog closes through that path as well as through the Close call in button3_Click. I leave that handler as it is, and its comment that it closes without touching modemSettings stays true.

For the caller, btSave_Click now sets DialogResult to OK before calling Close. The main form builds the dialog with the settings object, attaches its help handler to ContactHelpPressed, and disposes it afterwards. It probably shows the dialog modally in between. A modal form closed with a bare Close reports Cancel. Today Save and Cancel are therefore indistinguishable to whoever called ShowDialog. With the change, Save returns OK and Cancel or the close box returns Cancel. Code that ignores the return value behaves exactly as before. If the form were ever shown without ShowDialog, setting DialogResult would not close it on its own, which is why the Close call stays.

The older-controller branch of the constructor needs nothing new. It hides fields 1 to 9 and btApplyToAll, and it shrinks the form. Only nudContact0 is visible and now accepts typing. Enter and Escape work the same way there, and contact 0 still feeds CommandDuration. The hidden controls keep the shared value the constructor gave them, so Save writes that value back to every slot as before.

The doc comment on InitializeComponent no longer matches once ReadOnly is gone, so I rewrite it. It now says values can be typed as well as changed with the arrows or Apply to all, that the control pulls out-of-range typed numbers back into 1 to 60, and that Enter saves and Escape cancels. The comment in btSave_Click that explains the decimal-to-int step through text also becomes false. I replace it with one that explains why rounding is needed. The constructor's comment about the setter throwing outside 1 to 60 stays accurate, because stored data still has to respect that range.

Some edge cases to check. Text that is not a number, such as letters, is rejected by the control, which falls back to its previous value; nothing new reaches Save. An empty field is treated the same way by the control's own parsing. A number typed with the local decimal separator is parsed by the control under the current culture, and Save never looks at text any more, so locale no longer matters at that step. The help button keeps working with the mouse. Enter while the help button has focus clicks that button rather than Save, which is the usual Windows behaviour.

Tests should pin down that a Value of 15.5 in any field becomes 16 in CommandDurationArray after Save. They should also check that 1 and 60 survive unchanged, and that contact 0's rounded value lands in CommandDuration for both controller kinds. A UI-level check would confirm that Enter after typing in a field stores the typed value without a focus change. It would also confirm that ShowDialog returns OK after Save and Cancel after Escape, and that cancelling leaves modemSettings untouched.

Nothing about the stored format changes. CommandDuration and CommandDurationArray still receive whole numbers from 1 to 60, as they did when only the arrows could produce values. The difference is that a typed fraction is now rounded to a valid value instead of being stored as 0.

@@ -133,11 +133,10 @@
             {
                 decimal duration = ((NumericUpDown)Controls["nudContact" + i]).Value;
 
-                // Turns the decimal into an int through its text: with no decimal places, 15
-                // becomes "15" and then 15.
-                int temp = 2;
-                int.TryParse(duration.ToString(), out temp);
-                cmdDurationArray[i]=temp;
+                // Typed text can leave a fraction such as 15.5 in Value even though no decimal
+                // places are shown, so round half away from zero: 15.5 becomes 16. The control
+                // has already clamped Value to 1 to 60, so the result stays in that range.
+                cmdDurationArray[i] = (int)Math.Round(duration, MidpointRounding.AwayFromZero);
             }
 
             // Contact 0 feeds the shared duration, being the only field shown for older
@@ -149,6 +148,8 @@
             for (int i = 0; i < ModemSettings.MaxNumberSMSprogNumbers; i++)
             { modemSettings.CommandDurationArray[i] = cmdDurationArray[i]; }
 
+            // Lets a caller of ShowDialog tell Save apart from Cancel or the close box.
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
@@ -163,8 +164,9 @@
         }
 
         /// <summary>
-        /// Sets each NumericUpDown to a range of 1 to 60 with a starting value of 1. ReadOnly
-        /// blocks typing, so values change only through the arrows or Apply to all. Text and
+        /// Sets each NumericUpDown to a range of 1 to 60 with a starting value of 1. Values can be
+        /// typed as well as changed through the arrows or Apply to all; the control pulls typed
+        /// numbers outside the range back into it. Enter saves and Escape cancels. Text and
         /// positions come from the form's resources.
         /// </summary>
         private void InitializeComponent()
@@ -232,7 +234,6 @@
             0,
             0});
             this.nudContact0.Name = "nudContact0";
-            this.nudContact0.ReadOnly = true;
             this.nudContact0.Value = new decimal(new int[] {
             1,
             0,
@@ -257,7 +258,6 @@
             0,
             0});
             this.nudContact1.Name = "nudContact1";
-            this.nudContact1.ReadOnly = true;
             this.nudContact1.Value = new decimal(new int[] {
             1,
             0,
@@ -290,7 +290,6 @@
             0,
             0});
             this.nudContact2.Name = "nudContact2";
-            this.nudContact2.ReadOnly = true;
             this.nudContact2.Value = new decimal(new int[] {
             1,
             0,
@@ -323,7 +322,6 @@
             0,
             0});
             this.nudContact3.Name = "nudContact3";
-            this.nudContact3.ReadOnly = true;
             this.nudContact3.Value = new decimal(new int[] {
             1,
             0,
@@ -356,7 +354,6 @@
             0,
             0});
             this.nudContact4.Name = "nudContact4";
-            this.nudContact4.ReadOnly = true;
             this.nudContact4.Value = new decimal(new int[] {
             1,
             0,
@@ -389,7 +386,6 @@
             0,
             0});
             this.nudContact5.Name = "nudContact5";
-            this.nudContact5.ReadOnly = true;
             this.nudContact5.Value = new decimal(new int[] {
             1,
             0,
@@ -422,7 +418,6 @@
             0,
             0});
             this.nudContact6.Name = "nudContact6";
-            this.nudContact6.ReadOnly = true;
             this.nudContact6.Value = new decimal(new int[] {
             1,
             0,
@@ -455,7 +450,6 @@
             0,
             0});
             this.nudContact7.Name = "nudContact7";
-            this.nudContact7.ReadOnly = true;
             this.nudContact7.Value = new decimal(new int[] {
             1,
             0,
@@ -488,7 +482,6 @@
             0,
             0});
             this.nudContact8.Name = "nudContact8";
-            this.nudContact8.ReadOnly = true;
             this.nudContact8.Value = new decimal(new int[] {
             1,
             0,
@@ -521,7 +514,6 @@
             0,
             0});
             this.nudContact9.Name = "nudContact9";
-            this.nudContact9.ReadOnly = true;
             this.nudContact9.Value = new decimal(new int[] {
             1,
             0,
@@ -584,11 +576,13 @@
             // 
             // CommandDurationForm
             // 
+            this.AcceptButton = this.btSave;
             this.AccessibleDescription = null;
             this.AccessibleName = null;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = null;
+            this.CancelButton = this.btCancel;
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btSave);
             this.Controls.Add(this.btApplyToAll);
